A metadata read can be sorted and filtered by DataStateId and UiLanguageId, but neither can be searched on. Search has no such columns, and Search.ByColumnName throws when given either name. A caller holding a state or language id therefore has no search column for it, even though the same names work in the other two lookups.

Please make DataStateId and UiLanguageId available as integer search columns, both as named members of Search and by name. RowVersion should stay unsearchable, and the comments should say which columns Search still leaves out.

The Search class says of itself that RowVersion, DataStateId and UiLanguageId are absent, that asking ByColumnName for them throws, and that Sort and FilterColumn accept them. So the three lookups in this type disagree about which names are valid. For a caller that passes one column name around and uses it for sorting, filtering and searching, the name works twice and fails the third time.

The cause is simply that the columns were never declared on the search side. The members go from UserId straight to CreatedTime, and from LastModifiedBy straight to CreatedByShortName, and the dictionary entries have the same two gaps. Nothing near those gaps suggests that an id column is unsuitable for searching: UserId and LastModifiedBy sit right beside them and are both paired with typeof(int). I read the omission as a gap for the two ids, not as a rule against them.

A SearchColumn needs a CLR type as well as the bracketed reference, so I have to choose one for each. I use typeof(int) for both, following the neighbouring ids. That the stored columns really are integers is an inference from their names and from those neighbours, so it is worth checking against the procedure's result set before this goes out. The references follow the existing spelling, "[lv].[DataStateId]" and "[lv].[UiLanguageId]", which matches how every reference around them is written.

RowVersion is the third missing column, and I leave it out on purpose. It is probably a binary version stamp, and none of the types used near these places, int, string and DateTime, is an obvious fit for that. Guessing a type could produce a search column that is accepted here and then fails further on, which is worse than the clear refusal a caller gets today. Searching text or numbers against a version stamp also has little practical use.

I considered having the by-name lookup build a SearchColumn on the fly for any name the sort side knows, but that would lose the type information, which is the one thing a search column adds. Declaring each column as a member with a matching dictionary entry keeps the type explicit and follows the pattern already in place. Both halves are needed: a member without an entry would compile and still be unreachable through ByColumnName. I place each one between the same neighbours in the members and in the dictionary, so the two lists can still be compared by eye.

Take Search.ByColumnName("DataStateId"). Under the present lines the name is not among the keys, so the call throws. Afterwards it returns the stored SearchColumn built from "[lv].[DataStateId]" and typeof(int), and "UiLanguageId" behaves the same way with its own reference. By contrast, Search.ByColumnName("RowVersion") throws both before and after, and "CreatedTime" goes on resolving to Search.CreatedTime, since its entry is untouched.

The one difference an existing caller can notice is that two names which used to be refused are now accepted. Code that relied on the exception to detect that these columns are unsearchable would take another path, though I think that is unlikely and it is exactly what is being asked for. Two comments become false at the same moment: the class summary listing three absent columns, and the ByColumnName summary speaking of three omitted ones. Both have to name RowVersion alone, otherwise the next reader would believe the new columns still throw.

A test should look up both names through Search.ByColumnName and check that a column comes back, and should read Search.DataStateId and Search.UiLanguageId directly, so that a member and its entry cannot drift apart. If SearchColumn exposes its reference and type, which I still have to check, the test should compare those too, because a copied reference pointing at a neighbouring column is the likeliest slip here. It should also pin that "RowVersion" is still refused, so that the remaining difference from Sort and FilterColumn stays a deliberate one.

@@ -448,15 +448,15 @@
 
         /// <summary>
         /// Search-column lookup in which each SearchColumn carries a CLR type beside the reference.
-        /// RowVersion, DataStateId and UiLanguageId are absent here, so asking Search.ByColumnName
-        /// for them throws, while Sort and FilterColumn accept them.
+        /// RowVersion is the one column absent here, so asking Search.ByColumnName for it throws,
+        /// while Sort and FilterColumn accept it.
         /// </summary>
         public static class Search
         {
             /// <summary>
             /// Returns the shared SearchColumn stored for the name. It throws for names outside
-            /// SearchColumnDict, including the three columns that Sort and FilterColumn have but
-            /// this class omits.
+            /// SearchColumnDict, including RowVersion, which Sort and FilterColumn have but this
+            /// class omits.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
@@ -516,6 +516,15 @@
                 get { return new SearchColumn("[lv].[UserId]", typeof(int)); }
             }
 
+            /// <summary>
+            /// Data-state id of the row, paired with typeof(int) like the other id columns. The
+            /// DataState name columns further down search the state's texts instead.
+            /// </summary>
+            public static SearchColumn DataStateId
+            {
+                get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); }
+            }
+
             public static SearchColumn CreatedTime
             {
                 // CreatedTime and LastModifiedTime are the only entries paired with
@@ -536,6 +545,15 @@
             public static SearchColumn LastModifiedBy
             {
                 get { return new SearchColumn("[lv].[LastModifiedBy]", typeof(int)); }
+            }
+
+            /// <summary>
+            /// UI language id of the row, also paired with typeof(int), so one language can be
+            /// searched for by its id.
+            /// </summary>
+            public static SearchColumn UiLanguageId
+            {
+                get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); }
             }
 
             public static SearchColumn CreatedByShortName
@@ -599,10 +617,12 @@
                 { "QuizInstanceId", Search.QuizInstanceId },
                 { "OrganizationUnitId", Search.OrganizationUnitId },
                 { "UserId", Search.UserId },
+                { "DataStateId", Search.DataStateId },
                 { "CreatedTime", Search.CreatedTime },
                 { "CreatedBy", Search.CreatedBy },
                 { "LastModifiedTime", Search.LastModifiedTime },
                 { "LastModifiedBy", Search.LastModifiedBy },
+                { "UiLanguageId", Search.UiLanguageId },
                 { "CreatedByShortName", Search.CreatedByShortName },
                 { "CreatedByLogin", Search.CreatedByLogin },
                 { "LastModifiedByShortName", Search.LastModifiedByShortName },
